When Raya is on screen alone, standing still plays the same idle clip forever, even though three alternative idle clips are already named for that animator. Scenes should be able to have her break up a long wait with one of those clips now and then, and return to the normal idle afterwards. Walking, a line of dialogue or a change of animator must end it cleanly, and losing control must not leave her stuck in it. It has to be off unless a scene asks for it, in the inspector or from scene code, with an adjustable waiting time.

The struct of Raya clip names carries an array, IDLE_VARIANTS, with "idleB", "idleC" and "idleD", while the comment above the struct says this class plays only IDLE and WALK. So the names are there but nothing in this controller picks them. A player who puts the controls down while Raya is alone gets "altASickIdle" for as long as they wait. The need is a small scheduler that lives in the idle state and borrows one of those clips occasionally.

The natural home is UpdateIdle, because it already runs once per frame with deltaTime while the character stands. Today it only asks whether the held direction matches the facing and, if so, calls ChangeState with Walk. I keep that question first, then tick the variant logic only if _state is still Idle. That check matters because a Walk request can be refused when an obstacle is ahead, and in that case the character really is still idle.

I considered a coroutine or a tween that fires after a delay, since the project already uses a tweening library. Both would run on their own clock and need cancelling from every place that changes state. A countdown fed by the same deltaTime freezes by itself when the control gate in Update is closed, and it needs no handle to kill. A third character state for the variant would be worse: CharacterState is public, and SetTalkState replays _state, so a new value would leak into code that expects two.

The feature must be opt-in. The base clip is called "altASickIdle" and the variants have plainer names, so it is possible that they do not suit every scene's look; that has to be checked by whoever turns it on. A serialized flag that defaults to false leaves existing scenes showing what they show now. Next to it go a minimum and a maximum delay, 6 and 12 seconds, and a public setter so that scene code can switch the behaviour in the middle of a level.

With the flag on, take a drawn wait of 8 seconds and a steady deltaTime of 0.02. Under the present lines, UpdateIdle finds no held direction on each of those frames and does nothing, so after 8 seconds, or 80, the clip is still "altASickIdle". Under the new lines the wait reaches zero after about 400 frames, a variant such as "idleC" starts from its first frame, and once its normalized time reaches 1 the base clip is played again and a fresh wait between 6 and 12 is drawn.

Choosing the clip deserves some care, because an immediate repeat looks mechanical. I remember the last index and start from that index plus a random offset of 1 or 2, modulo 3. If "idleC", index 1, played last, offset 1 gives index 2, "idleD", and offset 2 gives index 0, "idleB", with equal chance. Simply drawing again from all three and stepping past a repeat would favour the neighbour of the last clip.

An animator may not contain all three states. Before choosing one I ask the animator through HasState, and move on to the next candidate if it is absent. The last clip is kept as a fallback, so a controller with a single variant still works and merely repeats it. If none exists, the index is -1 and the wait starts over without touching the animation. That avoids playing a name the controller does not know.

The end of a variant is read from the animator itself, not from a stored clip length. The state info gives both the name and the normalized time, and the latter keeps growing past 1 on a looping clip, so one full pass is enough whether or not the asset loops. If the controller has its own transition out of the variant, the name stops matching, and the code simply forgets the variant and waits again.

That name check also protects other callers. SetAnimation is public, so a scene or an interaction can probably play a clip such as a glance over the idle. If the running state is no longer the variant I started, I must not force the base idle on top of it. For the same reason the countdown only advances while the base idle clip is the one showing, so a custom clip is never interrupted by a variant.

Losing control is the awkward case. Update does everything inside one condition on isControllable and NeedToPauseGame, so if a variant were running when a cutscene took control, nothing would bring the base clip back, and a non-looping clip would hold its last pose. I add an else branch that only finishes a running variant and never starts one. If the pause also stops animator time, the normalized time stands still and that branch leaves the clip where it is.

Every completed ChangeState already plays its own clip, so clearing the variant and drawing a new wait belongs right beside the assignment of _state. A refused Walk should never reach that point, which is right, since its idle clip was not replaced. SetTalkState re-runs the current state and therefore ends a variant through the same path, and I hold the countdown while _talkState is anything but None, so Raya does not wander off into a gesture in the middle of a line.

SetAnimatorRaya and SetAnimatorToRayaAtma only reassign currentAnimator. If the second one ran during a variant, the Raya animator would be left halfway through it, and the code would then look for the variant's name on the wrong animator. Stopping the variant before the reassignment deals with both. When no variant is running, that call does no more than draw a new wait, so a scene that never opts in sees no difference in its clips.

Nothing public changes its signature. The staircase scene that calls SetSpeed with its normal and diagonal speeds is unaffected, and I leave speed and velocity alone. A held direction keeps restarting the wait as well, including one that points away from the facing or into an obstacle, because a player pressing a key is not waiting. A variant that is already running in that situation plays to its end unless the walk actually begins.

A test should pin down that with the flag off only the base idle is ever played, and that with it on and both delays equal a variant starts after that time and returns to the base clip after one pass. It should also cover the interruptions: starting to walk, setting a talk state, swapping the animator, turning the feature off, and control being lost halfway through. Two variants in a row should differ whenever the animator has more than one of them. The comments that say only IDLE and WALK are played have to change along with the behaviour.

@@ -5,7 +5,9 @@
  * held direction, then the delegate that ChangeState installed (UpdateIdle or UpdateWalk) decides
  * transitions. Facing lives only in the sprite's flipX, so CurrentDirection and SetDirection read
  * and write the same state. After movement, the PlayerController's transform is pinned to this
- * object and its interaction check runs.
+ * object and its interaction check runs. Scenes can opt in to idle variants: while rayaAnimator is
+ * active and the character has been left standing for a while, one of the alternative idle clips is
+ * played once before the base idle resumes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +38,14 @@
         [SerializeField] private PlayerCollider colliderRight;
         [SerializeField] private float speed = 1f;
 
+        [Header("Idle variants (rayaAnimator only)")]
+        [Tooltip("Play an alternative idle clip now and then while standing still.")]
+        [SerializeField] private bool playIdleVariants = false;
+        [Tooltip("Shortest time in seconds on the base idle clip before a variant plays.")]
+        [SerializeField] private float idleVariantMinDelay = 6f;
+        [Tooltip("Longest time in seconds on the base idle clip before a variant plays.")]
+        [SerializeField] private float idleVariantMaxDelay = 12f;
+
         /// <summary>
         /// Null while neither direction is held; otherwise the most recently pressed direction that
         /// is still held.
@@ -46,6 +56,20 @@
         /// Update first invokes it.
         /// </summary>
         private System.Action<float> updateAction;
+
+        /// <summary>
+        /// Seconds left on the base idle clip before the next variant; drawn again by
+        /// RestartIdleVariantWait.
+        /// </summary>
+        private float idleVariantWait;
+        /// <summary>
+        /// Clip name of the idle variant that is running, or null while none is.
+        /// </summary>
+        private string currentIdleVariant;
+        /// <summary>
+        /// Index in IDLE_VARIANTS of the variant played last, or -1 before the first one.
+        /// </summary>
+        private int lastIdleVariantIndex = -1;
 
         /// <summary>
         /// Clip names for the animator field, selected by state and talk state.
@@ -61,12 +85,15 @@
         }
 
         /// <summary>
-        /// Clip names for rayaAnimator; this class plays only IDLE and WALK, regardless of talk
-        /// state.
+        /// Clip names for rayaAnimator; this class plays IDLE and WALK regardless of talk state,
+        /// and IDLE_VARIANTS when idle variants are turned on and nobody is talking.
         /// </summary>
         public struct AnimationRayaName
         {
             public const string IDLE = "altASickIdle";
+            /// <summary>
+            /// Each is played for a single pass, after which IDLE resumes.
+            /// </summary>
             public static readonly string[] IDLE_VARIANTS = { "idleB", "idleC", "idleD" };
             public const string WALK = "altASickWalk";
             public const string GLANCE = "glance";
@@ -109,6 +136,12 @@
                 // The interaction update is driven from here, so interactions only tick while this
                 // gate is open.
                 PlayerController.Instance.charInteract.Update();
+            }
+            else
+            {
+                // No variant starts while frozen, but one that is already running must still give
+                // way to the base idle clip instead of holding its last pose.
+                UpdateRunningIdleVariant();
             }
         }
 
@@ -169,6 +202,12 @@
             {
                 ChangeState(CharacterState.Walk);
             }
+
+            // Walk may have been refused because of an obstacle, in which case this is still Idle.
+            if (_state == CharacterState.Idle)
+            {
+                UpdateIdleVariant(deltaTime);
+            }
         }
 
         private void UpdateWalk(float deltaTime)
@@ -180,6 +219,141 @@
                 ChangeState(CharacterState.Idle);
             }
         }
+
+        #region Idle Variants
+
+        /// <summary>
+        /// Turns idle variants on or off at run time. A variant that is running is replaced by the
+        /// base idle clip, and the wait starts over.
+        /// </summary>
+        public void SetIdleVariants(bool value)
+        {
+            playIdleVariants = value;
+            StopIdleVariant();
+        }
+
+        /// <summary>
+        /// Counts down on the base idle clip and starts a variant when the wait is over. A held
+        /// direction, a talk state or any other clip on the animator restarts the wait.
+        /// </summary>
+        private void UpdateIdleVariant(float deltaTime)
+        {
+            if (UpdateRunningIdleVariant())
+            {
+                return;
+            }
+
+            if (!playIdleVariants || currentAnimator == animator)
+            {
+                return;
+            }
+
+            // A clip played from outside through SetAnimation is never cut short by a variant.
+            if (currentDirectionKey != null || _talkState != TalkState.None
+                || !currentAnimator.GetCurrentAnimatorStateInfo(0).IsName(AnimationRayaName.IDLE))
+            {
+                RestartIdleVariantWait();
+                return;
+            }
+
+            idleVariantWait -= deltaTime;
+            if (idleVariantWait <= 0f)
+            {
+                PlayIdleVariant();
+            }
+        }
+
+        /// <summary>
+        /// Returns true while a variant is still playing; ends it after one full pass, or as soon
+        /// as another clip has taken its place.
+        /// </summary>
+        private bool UpdateRunningIdleVariant()
+        {
+            if (currentIdleVariant == null)
+            {
+                return false;
+            }
+
+            // normalizedTime keeps growing on looping clips, so 1 marks the end of the first pass
+            // either way.
+            var stateInfo = currentAnimator.GetCurrentAnimatorStateInfo(0);
+            if (stateInfo.IsName(currentIdleVariant) && stateInfo.normalizedTime < 1f)
+            {
+                return true;
+            }
+
+            StopIdleVariant();
+            return false;
+        }
+
+        private void PlayIdleVariant()
+        {
+            var index = PickIdleVariantIndex();
+            if (index < 0)
+            {
+                RestartIdleVariantWait();
+                return;
+            }
+
+            lastIdleVariantIndex = index;
+            currentIdleVariant = AnimationRayaName.IDLE_VARIANTS[index];
+            SetAnimation(currentIdleVariant);
+        }
+
+        /// <summary>
+        /// Picks a variant that the animator has, repeating the last one only when there is no
+        /// other; returns -1 when it has none. Example: after index 1, the search starts at 2 or 0.
+        /// </summary>
+        private int PickIdleVariantIndex()
+        {
+            var variants = AnimationRayaName.IDLE_VARIANTS;
+            var start = lastIdleVariantIndex < 0
+                ? Random.Range(0, variants.Length)
+                : lastIdleVariantIndex + Random.Range(1, variants.Length);
+            var fallback = -1;
+
+            for (var i = 0; i < variants.Length; i++)
+            {
+                var index = (start + i) % variants.Length;
+                if (!currentAnimator.HasState(0, Animator.StringToHash(variants[index])))
+                {
+                    continue;
+                }
+
+                if (index != lastIdleVariantIndex)
+                {
+                    return index;
+                }
+                fallback = index;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns to the base idle clip if a variant is showing; a clip that has replaced the
+        /// variant in the meantime is left alone.
+        /// </summary>
+        private void StopIdleVariant()
+        {
+            if (currentIdleVariant != null
+                && currentAnimator.GetCurrentAnimatorStateInfo(0).IsName(currentIdleVariant))
+            {
+                SetAnimation(AnimationRayaName.IDLE);
+            }
+            RestartIdleVariantWait();
+        }
+
+        /// <summary>
+        /// Forgets any running variant without touching the animator and draws a new wait.
+        /// </summary>
+        private void RestartIdleVariantWait()
+        {
+            currentIdleVariant = null;
+            idleVariantWait = Random.Range(idleVariantMinDelay, idleVariantMaxDelay);
+        }
+
+        #endregion
 
         #region Set State/Animation/Sprite Related
 
@@ -255,6 +429,8 @@
             }
 
             _state = targetState;
+            // The clip of the new state has already replaced any idle variant.
+            RestartIdleVariantWait();
         }
 
         /// <summary>
@@ -275,8 +451,8 @@
         }
 
         /// <summary>
-        /// Only swaps the clip variant by re-running the current state; in Walk this also resets
-        /// velocity from speed.
+        /// Only swaps the talk clip by re-running the current state; in Walk this also resets
+        /// velocity from speed, and in Idle it ends a running idle variant.
         /// </summary>
         public void SetTalkState(TalkState talkState)
         {
@@ -289,11 +465,14 @@
         /// </summary>
         public void SetAnimatorRaya()
         {
+            StopIdleVariant();
             currentAnimator = rayaAnimator;
         }
         
         public void SetAnimatorToRayaAtma()
         {
+            // Runs before the swap so that rayaAnimator is not left in the middle of a variant.
+            StopIdleVariant();
             currentAnimator = animator;
         }
 
